When the host of an example tag can't be resolved, or has no value to compare on, the target prompt accepts elements that also have no such value, and tags can even be placed between two such hosts. Two missing values are not a match. Only targets that genuinely share a comparison value with an example host should be selectable and tagged; ordinary matches must keep working as they do.

The trouble comes from using ElementId.InvalidElementId as an ordinary value. When the filter builds AllowedHostComparisonIds, a host that GetReferenceElementFromId can't find is mapped to InvalidElementId, and that goes into the list beside the real ids. The comment there admits the consequence: any target whose comparison id is also invalid then passes. A host that does resolve can bring in the same value, because whatever GetIdForComparison returns is stored unchecked; for an element without a category it probably returns the invalid id.

The placement loop has the same flaw. It compares refId with tagTargetId by plain equality, so two invalid ids count as a match, the transaction starts and a tag is created on a target that shares nothing with the example host. Correcting only the prompt would not fully settle this. Example tags can be mixed, and the loop is what pairs each tag with its own targets, so it should hold to the rule itself and not lean on what the prompt let through.

Take two example tags, one on a door and one on an element in a link that isn't loaded. Today the list holds the door category id and InvalidElementId, so an element with no comparison id is accepted as a target. With the new lines the list holds only the door category id, and that element is refused while other doors still pass. In the loop, refId and tagTargetId both equal to InvalidElementId give true today and false afterwards. Two equal door category ids give true both ways, and a door against a window gives false both ways.

I prefer to leave invalid ids out when the list is built, since a list of allowed ids should contain only ids that can allow something. Unresolved hosts drop out first, then hosts whose comparison id is invalid, and the existing Distinct and ToList finish the job as they do now. Making GetIdForComparison throw or return null would push a new case onto everything that calls it, when the invalid id is already a clear marker. In the loop, one more condition on the existing comparison is enough, and the comment above it should state the rule.

If none of the example hosts yields a usable id, the list ends up empty and the prompt should accept no target. That is stricter than today but honest, as nothing could be matched properly. The command and its tests go through Execute and CanExecute with a UIDocument, and neither signature changes. A test should pin down that an unresolved host adds nothing to the allowed ids, that a resolved host with no comparison id adds nothing either, that a valid host beside them still admits its own category, and that two invalid ids never lead to a placed tag.

@@ -52,18 +52,14 @@
       // Distinct is deferred, so this re-reads the caller's sequence on each AllowReference call.
       ReferenceTagHosts = referenceTagHosts.Distinct();
       ComparisonMode = comparisonMode;
-      // A host that can't be resolved adds InvalidElementId to the allowed set, and any target
-      // whose comparison id is also invalid then passes.
+      // Hosts that can't be resolved, and hosts without a valid comparison id, add nothing to the
+      // allowed set. InvalidElementId must stay out of it, or any target whose comparison id is
+      // also invalid would pass.
       AllowedHostComparisonIds = referenceTagHosts
-        .Select(hostId =>
-        {
-          var refHostElement = ReplicateTagsOnMatchingHosts.GetReferenceElementFromId(doc, hostId);
-          if (refHostElement is null)
-          {
-            return ElementId.InvalidElementId;
-          }
-          return GetIdForComparison(ComparisonMode, refHostElement);
-        })
+        .Select(hostId => ReplicateTagsOnMatchingHosts.GetReferenceElementFromId(doc, hostId))
+        .Where(refHostElement => refHostElement is not null)
+        .Select(refHostElement => GetIdForComparison(ComparisonMode, refHostElement))
+        .Where(comparisonId => comparisonId != ElementId.InvalidElementId)
         .Distinct()
         .ToList();
     }
@@ -434,8 +430,10 @@
               var tagTargetId = HostSelectionFilter.GetIdForComparison(comparisonMode, tagTargetHost);
 
               // Each example tag goes only onto targets that match its own host, so mixed
-              // selections send each tag to its own category.
-              if (refId == tagTargetId)
+              // selections send each tag to its own category. Two invalid ids are not a match:
+              // they only mean that neither host has anything to compare on.
+              if (refId != ElementId.InvalidElementId
+              && refId == tagTargetId)
               {
                 if (!t.HasStarted()) t.Start(Resources.String_TagByExample);
                 try
